The job queue count dialog makes a valid number harder to reach than it should be. The spin arrows walk straight out of the accepted range, so one step down from 1000 shows 0, and the user learns that it is wrong only from a later error. Large changes take many steps of 1000.

Spinning should stop at 1000 and 100000. The editor should also offer a short menu of round counts, opened by a button, F4 or Alt+Down, let Page Up and Page Down move between those counts, and show the accepted range as a tooltip. Typed values should still be checked as today.

The dialog accepts counts from 1000 to 100000 inclusive, but the editor itself does not know that. The constructor sets its MinValue and MaxValue to the whole int range, and the comment there says the rule belongs to m_maxCount_Validating. The arrows therefore step by the configured increment of 1000 with nothing in the accepted range to stop them, and the only feedback is an error set afterwards.

The simplest example is a cached value of 1000. One step down today gives 0, another gives -1000, and neither shows an error at that moment, because any change to the value clears the error provider. At the other end, a step up from 100000 gives 101000. An arrow should not lead the user to a number that the same dialog then refuses.

The obvious cure is to set the editor's limits to 1000 and 100000. I decide against it. Those limits apply to typed input as well, so the editor would probably correct a typed 500 to 1000 on its own, and the message the dialog has for that case would never appear. The constructor widens the limits on purpose, and I want to keep that: a typed mistake is reported, never silently replaced by another number.

So I treat stepping separately from typing. The Spin event of the editor tells me the direction and lets me mark the step as handled. The handler adds or subtracts the editor's own Increment, brings the result into the accepted range and assigns it. From 1000, down now stays at 1000; from 99500, up gives 100000 where it gives 100500 today. A step from 5000 to 6000 comes out the same, since the increment is still read from the editor.

A step that starts outside the range deserves thought, because the user can type 500 and then press an arrow. Up from 500 gives 1500, as it does now. Down from 500 gives 1000 instead of -500, and up from 200000 gives 100000. In those last two cases the value moves against the arrow, but it lands on the nearest accepted number, which I find better than travelling further from anything the dialog can save.

Bringing a number into the range now appears next to the check that rejects numbers outside it, and I do not want the two to drift apart. I put the bounds in one helper, ToAllowedCount, and let the check ask whether the helper would change the value. For 500 the helper returns 1000, so the values differ and the same message is set. For 5000 it returns 5000 and the error is emptied. 1000 and 100000 map to themselves and are accepted, while 999 and 100001 still fail, so the rule is the same as before.

Stopping at the ends does not help with distance. Going from 1000 to 100000 by arrow takes 99 steps. A larger increment would spoil fine adjustment, so I leave the increment alone and offer a few round counts: 1000, 2000, 5000, 10000, 20000, 50000 and 100000. The first and last entries use the bound constants directly, so the list begins and ends exactly where the check does, and everything on it is acceptable.

I considered a slider beside the editor. It would need a place in a layout whose sizes come from resources, and over a span of 99000 it would be awkward to set precisely. A second button inside the editor needs no new row and leaves the instruction text and the OK and Cancel buttons where they are. The menu opens under the editor and ticks the count that matches the current value; with 3000 in the editor nothing is ticked, which is accurate.

The menu must not be for the mouse only. F4 and Alt+Down are the usual keys for a drop-down, so both open it. Page Up and Page Down go to the next listed count above or below the current one: from 3000, up gives 5000 and down gives 2000. At either end the value stays, and from 500 Page Down gives 1000. These keys are marked as handled so the editor does not act on them a second time, and every other key falls through untouched.

The entries need no translated text, because they are numbers formatted for the current culture. The same formatting serves the tooltip, which shows the two bounds with a dash between them, built from the constants. It is set on the editor and on the new button, so hovering over either tells the user the limits before any error does. I avoid a sentence there, since that would call for a new localised string in the resources.

The button event covers every button on the editor, and the first one is the spin button, so the handler has to compare the pressed button with the menu button and ignore the rest. Choosing an entry only assigns the editor's value and returns focus to it; nothing is cached at that point. The value change also passes through the existing handler that clears an old error, so a user who typed 500, saw the message and then picks 5000 is left with a clean editor.

There are a few smaller consequences. The menu is created with the components container, so it can be released together with the other components of the dialog. The load handler gives the editor its font, and I hand the same font to the menu so that the numbers match. The menu is an ordinary context menu strip, so whether the theme call reaches it probably has to be checked by eye on a dark skin.

The outside contract stays small. JobQueueOptionsControl creates the dialog with no arguments inside a using statement, and that keeps working because the constructor takes nothing new. AdminDialogTests answers the dialog by its name, which I also leave alone. The new button is placed after the spin button, because the editor probably treats the first button as the spinner.

A test should pin down both halves of the behaviour. Stepping down at 1000 and up at 100000 must leave the value alone, a step from 1500 down must give 1000, and 5000 up must give 6000. Page Up from 3000 must give 5000 and Page Down 2000. Typing 999 or 100001 must still set the error without altering the number, because that separates limiting the arrows from quietly rewriting what somebody typed.

@@ -3,6 +3,9 @@
  * The constructor loads the cached value into a spin editor. On OK, the dialog runs the same range
  * check as the editor's Validating handler and writes the value back only when it lies between
  * 1000 and 100000. Any edit clears a shown error, and Cancel closes without writing.
+ * Spinning stops at those bounds. A second button in the editor (also F4 or Alt+Down) opens a menu
+ * of round counts, and Page Up and Page Down move between the same counts. A typed value is never
+ * corrected, only checked.
  */
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms;
@@ -13,11 +16,27 @@
     public class JobQueueCountDialog : Connectivity.Explorer.Framework.XtraExplorerDialog
     {
         /// <summary>
-        /// These are inclusive bounds checked by m_maxCount_Validating: 1000 and 100000 are
-        /// accepted, while 999 and 100001 are rejected.
+        /// These are inclusive bounds applied by ToAllowedCount, which serves both the spin steps
+        /// and m_maxCount_Validating: 1000 and 100000 are accepted, while 999 and 100001 are
+        /// rejected.
         /// </summary>
         private const int MaxAllowedJobCount = 100000;
         private const int MinAllowedJobCount = 1000;
+
+        /// <summary>
+        /// Round counts offered by the menu and by Page Up and Page Down. They must ascend and
+        /// stay within the bounds above.
+        /// </summary>
+        private static readonly int[] SuggestedJobCounts =
+        {
+            MinAllowedJobCount,
+            2000,
+            5000,
+            10000,
+            20000,
+            50000,
+            MaxAllowedJobCount
+        };
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -32,15 +51,24 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Panel m_maxCountValuePanel;
         private DevExpress.XtraEditors.SpinEdit m_maxCount;
+        private DevExpress.XtraEditors.Controls.EditorButton m_countMenuButton;
+        private System.Windows.Forms.ContextMenuStrip m_countMenu;
 
         public JobQueueCountDialog()
         {
             InitializeComponent();
-            // These lines replace the designer's limits with the whole int range, so the 1000 to
-            // 100000 rule is enforced by m_maxCount_Validating rather than by the editor's limits.
+            // These lines replace the designer's limits with the whole int range, so a typed value
+            // outside 1000 to 100000 is reported by m_maxCount_Validating rather than corrected by
+            // the editor. Spin steps are limited separately in m_maxCount_Spin.
             m_maxCount.Properties.MinValue = int.MinValue;
             m_maxCount.Properties.MaxValue = int.MaxValue;
             m_maxCount.Text = JobQueueOptionsCache.Instance.JobQueueMaximumDisplay.ToString();
+
+            // The tooltip holds only numbers, so it needs no translated text.
+            string allowedRange = FormatCount(MinAllowedJobCount) + " - " + FormatCount(MaxAllowedJobCount);
+            m_maxCount.ToolTip = allowedRange;
+            m_countMenuButton.ToolTip = allowedRange;
+            FillCountMenu();
             Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.WinFormsTheme.Instance.ApplyThemeToForm(this);
         }
 
@@ -73,13 +101,60 @@
             m_errorProvider.Clear();
         }
 
+        private void m_maxCount_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            // The editor's own step knows only the int range, so the step is made here and ends at
+            // the nearest bound: 1500 goes down to 1000, not to 500.
+            decimal increment = m_maxCount.Properties.Increment;
+            decimal step = e.IsSpinUp ? increment : -increment;
+            m_maxCount.Value = ToAllowedCount(m_maxCount.Value + step);
+            e.Handled = true;
+        }
+
+        private void m_maxCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    ShowCountMenu();
+                    break;
+                case Keys.PageUp:
+                    MoveToSuggestedCount(true);
+                    break;
+                case Keys.PageDown:
+                    MoveToSuggestedCount(false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Only the keys above are taken from the editor.
+            e.Handled = true;
+        }
+
+        private void m_maxCount_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The event covers every button of the editor, including the spin button.
+            if (e.Button == m_countMenuButton)
+            {
+                ShowCountMenu();
+            }
+        }
+
+        private void m_countMenuItem_Click(object sender, System.EventArgs e)
+        {
+            m_maxCount.Value = (int)((ToolStripMenuItem)sender).Tag;
+            m_maxCount.Focus();
+        }
+
         private void m_maxCount_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int maxCountValue = System.Convert.ToInt32(m_maxCount.Value);
 
             // For example, 500 sets the error and 5000 clears it by setting an empty message, and
             // the OK handler checks only whether that text is empty.
-            if (maxCountValue < MinAllowedJobCount || maxCountValue > MaxAllowedJobCount)
+            if (ToAllowedCount(maxCountValue) != maxCountValue)
             {
                 m_errorProvider.SetError(m_maxCount, Resource.invalidJobQueueMaxCount);
                 return;
@@ -88,10 +163,69 @@
             m_errorProvider.SetError(m_maxCount, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the count itself when it is within the bounds, otherwise the nearest bound.
+        /// </summary>
+        private static decimal ToAllowedCount(decimal count)
+        {
+            return System.Math.Max(MinAllowedJobCount, System.Math.Min(MaxAllowedJobCount, count));
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void MoveToSuggestedCount(bool up)
+        {
+            decimal current = m_maxCount.Value;
+
+            // The bound is the answer when no suggested count lies further in that direction.
+            int target = up ? MaxAllowedJobCount : MinAllowedJobCount;
+            foreach (int count in SuggestedJobCounts)
+            {
+                if (up && count > current)
+                {
+                    target = count;
+                    break;
+                }
+
+                // The counts ascend, so the last one below the current value is the closest.
+                if (!up && count < current)
+                {
+                    target = count;
+                }
+            }
+
+            m_maxCount.Value = target;
+        }
+
+        private void FillCountMenu()
+        {
+            foreach (int count in SuggestedJobCounts)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatCount(count));
+                item.Tag = count;
+                item.Click += new System.EventHandler(m_countMenuItem_Click);
+                m_countMenu.Items.Add(item);
+            }
+        }
+
+        private void ShowCountMenu()
+        {
+            foreach (ToolStripMenuItem item in m_countMenu.Items)
+            {
+                item.Checked = (int)item.Tag == m_maxCount.Value;
+            }
+
+            m_countMenu.Show(m_maxCount, new System.Drawing.Point(0, m_maxCount.Height));
+        }
+
         protected override void XtraCommonDialog_Load(object sender, System.EventArgs e)
         {
             base.XtraCommonDialog_Load(sender, e);
             m_maxCount.Font = Connectivity.Common.SystemFonts.IconTitleFont;
+            m_countMenu.Font = m_maxCount.Font;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +253,8 @@
             m_maxCountValuePanel = new System.Windows.Forms.Panel();
             m_maxCount = new DevExpress.XtraEditors.SpinEdit();
             m_errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            m_countMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            m_countMenuButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
             tableLayoutPanel1.SuspendLayout();
             m_buttonsPanel.SuspendLayout();
             m_instructionPanel.SuspendLayout();
@@ -194,6 +330,12 @@
             resources.ApplyResources(m_maxCountValuePanel, "m_maxCountValuePanel");
             m_maxCountValuePanel.Name = "m_maxCountValuePanel";
             // 
+            // m_countMenu
+            // 
+            m_countMenu.Name = "m_countMenu";
+            m_countMenu.ShowCheckMargin = true;
+            m_countMenu.ShowImageMargin = false;
+            // 
             // m_maxCount
             // 
             resources.ApplyResources(m_maxCount, "m_maxCount");
@@ -202,7 +344,8 @@
             m_maxCount.Properties.Appearance.Options.UseTextOptions = true;
             m_maxCount.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             m_maxCount.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton()});
+                new DevExpress.XtraEditors.Controls.EditorButton(),
+                m_countMenuButton});
             m_maxCount.Properties.Increment = new decimal(new int[] { 1000, 0, 0, 0 });
             m_maxCount.Properties.IsFloatValue = false;
             m_maxCount.Properties.Mask.EditMask = resources.GetString("m_maxCount.Properties.Mask.EditMask");
@@ -211,6 +354,9 @@
             m_helpProviderDialog.SetShowHelp(m_maxCount, (bool)resources.GetObject("m_maxCount.ShowHelp"));
             m_maxCount.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(m_maxCount_EditValueChanging);
             m_maxCount.Validating += new System.ComponentModel.CancelEventHandler(m_maxCount_Validating);
+            m_maxCount.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(m_maxCount_Spin);
+            m_maxCount.KeyDown += new System.Windows.Forms.KeyEventHandler(m_maxCount_KeyDown);
+            m_maxCount.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(m_maxCount_ButtonClick);
             // 
             // m_errorProvider
             //
